When a date filter's text is not a full date, the filter builder spells out the same year, month and day partial match twice, once for nullable properties and once for plain ones, and repeats the nullability check to choose between them. The two can drift apart. State the match and the check once each, keeping the generated filter text exactly as it is today.

GetWhereConditionString asks whether a property is Nullable in two places. Near the top it tests theType and, if it is nullable, unwraps it to the base type. That unwrapping throws the answer away, so the partial-date branch has to go back to theProperty.PropertyType and run the same generic type test again. It then picks between two long format strings that carry the same three Contains tests on Year, Month and Day. They differ only in reading through .Value and in having a HasValue guard with brackets. Anyone who changes how partial dates match has to change both strings in step, and a slip in one would affect only nullable or only plain columns.

I want to keep the answer the first time it is computed, in a local taken before theType is overwritten. The date branch can then use that local. The three-part match is written once against an expression that is either the property name or the property name followed by .Value, and the nullable case wraps the result in its guard. I considered a separate helper for the date text, but it would have one caller and would need the nullability passed in, so a local inside the method is lighter. Reading theType in the date branch would not work, since by then it is already the unwrapped DateTime.

The output must stay identical character for character. Take a nullable property ShipDate and the text 12. In this branch the present lines give ShipDate.HasValue AND (ShipDate.Value.Year.ToString().Contains("12") OR ShipDate.Value.Month.ToString().Contains("12") OR ShipDate.Value.Day.ToString().Contains("12")). The new lines first build the three tests on ShipDate.Value and then put them inside the guard, which yields the same string. For a plain DateTime property CreatedOn the result is CreatedOn.Year.ToString().Contains("12") OR the Month test OR the Day test, with no guard and no brackets, both before and after.

The brackets deserve care. In the guarded form they keep HasValue in force over all three tests, because AND binds tighter than OR, so they have to stay. The plain form has none today, and I leave it that way; adding them would alter the returned text, and whether callers combine it with other conditions would have to be checked separately. The second string.Format call is also safe for odd input: the finished match goes in as an argument, not as part of the format, so braces typed into a filter value are not interpreted again. Quote doubling still happens just before this point and is untouched.

A test should pin the exact strings for one nullable and one plain DateTime property with a partial value. A third case with a value containing braces, such as a{0}, on the nullable property would guard the nested formatting. A nullable non-date property, for instance an int?, is worth including too, to confirm that the unwrapping still leads to the base type.

@@ -149,9 +149,12 @@
 			// leaves theProperty null, and the next line throws.
 			var theProperty = properties.Where(s => s.Name == filterName).FirstOrDefault();
 			var theType = theProperty.PropertyType;
+			// Kept from the declared type, because the unwrapping below loses it and the partial
+			// date match still needs it.
+			var isNullable = theType.IsGenericType && theType.GetGenericTypeDefinition() == typeof(Nullable<>);
 			// Unwraps int? to int, DateTime? to DateTime and so on, so nullable properties follow
 			// the same branches as their base types.
-			if (theType.IsGenericType && theType.GetGenericTypeDefinition() == typeof(Nullable<>))
+			if (isNullable)
 			{
 				theType = theType.GetGenericArguments()[0];
 			}
@@ -196,23 +199,13 @@
 					// numbers. For example, 12 matches a month of 12, a day of 12 or a year whose
 					// digits contain 12.
 					filterValue = filterValue?.Replace("\"", "\"\"");
-					// Checks the declared property type rather than theType, because theType has
-					// already been unwrapped. Nullable columns need the HasValue guard before
-					// .Value is read.
-					if (theProperty.PropertyType.IsGenericType && theProperty.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-					{
-						var where = string.Format("{0}.HasValue AND ({0}.Value.Year.ToString().Contains(\"{1}\") OR {0}.Value.Month.ToString().Contains(\"{1}\") OR {0}.Value.Day.ToString().Contains(\"{1}\"))",
-							filterName, filterValue);
-						return where;
-					}
-					else
-					{
-						// Same partial match without a HasValue guard, since a non-nullable
-						// DateTime always has a value.
-						var where = string.Format("{0}.Year.ToString().Contains(\"{1}\") OR {0}.Month.ToString().Contains(\"{1}\") OR {0}.Day.ToString().Contains(\"{1}\")",
-							filterName, filterValue);
-						return where;
-					}
+					// Nullable columns are read through .Value, a plain DateTime directly.
+					var dateExpression = isNullable ? filterName + ".Value" : filterName;
+					var where = string.Format("{0}.Year.ToString().Contains(\"{1}\") OR {0}.Month.ToString().Contains(\"{1}\") OR {0}.Day.ToString().Contains(\"{1}\")",
+						dateExpression, filterValue);
+					// The HasValue guard must cover all three tests, hence the brackets. A
+					// non-nullable DateTime always has a value and needs no guard.
+					return isNullable ? string.Format("{0}.HasValue AND ({1})", filterName, where) : where;
 				}
 			}
 			else
